The LLO_PRODUCTS_FOR_OTHER_MO entity is wordier than it needs to be. Each column and link name is typed twice, once in the attribute and again in the constant directly below it, so the two can drift apart unnoticed. The link properties, the KernelGetObject overrides and both GetInstance overloads wrap a single expression in a block, and the GetInstance lines are too long to compare easily. Please state each name once and give these one-expression members a concise, uniform form. Names, stored values, signatures, casts and routing must stay exactly as they are, so that no caller notices anything.

The class mostly declares things: names for two columns and three links, accessors for the links, two factory hooks and two static loaders. None of it has complicated logic, so the cost of reading it comes from form. Two habits stand out. The names are spelled as literals in two adjacent places, and members that consist of one expression are written as blocks with a return. I want to clear up both without changing any behaviour.

I start with the names. The AttributeDescription on aDoseView receives the literal "DoseView", and the constant on the next line is assigned the same literal. The same pairing holds for aLloProductsForOtherMoID, pMedicationForms, pLpuMain and pCMnn. Nothing makes the two spellings agree. The compiler accepts any string in either position, so a typo in one of them still builds.

That matters because the link accessors look their field up by the constant, for example Fields[pLpuMain], while the attribute carries its own copy of the name. The framework probably registers the field under the name given in the attribute. If the copies ever differed, the lookup would probably fail only at run time, when somebody opens a record. Passing the constant to the attribute removes that possibility.

C# allows this directly. An attribute argument must be a compile-time constant, and a const string of the class qualifies, even when the attribute decorates that same constant. There is no circular definition, because the value of the constant does not depend on its attributes. The metadata ends up with the same string as before. For aDoseView the attribute still receives "DoseView" together with DB.DBString and a Length of 200.

An obvious alternative is nameof, so that pLpuMain would take its value from the LpuMain property. I decide against it. These strings are names known to the persistence layer, and with nameof an ordinary rename of a C# property would silently change the name that the mapping uses. Keeping the literal in the constant leaves the mapped name explicit and gives it exactly one home. The target entity names, such as "LPU_MAIN", and the key names, such as "IdLPU", appear once in each attribute, so they stay as literals.

Next come the link properties. Each getter is a cast of the field's Value, and each setter is one assignment to it. Expression-bodied accessors say that without the braces and the return. I also drop the this qualifier, since Fields resolves to the same inherited member without it. The cast stays a direct cast and does not become an as expression, because as would turn a value of the wrong type into null and hide the InvalidCastException that a caller gets today.

As an example, take a record whose LpuMain link is unset, so its field's Value is null. The present getter casts null to LPU_MAIN and returns null, and the new getter evaluates the same cast and also returns null. If a caller assigns null to MedicationForms, both forms of the setter write null to Fields[pMedicationForms].Value. The client form does assign null to MedicationForms and to CMnn, so this case is in real use and has to keep working.

I consider a generic helper that would take the link name and return the typed value. It would save little, because each accessor is already a single lookup, and it would put another name between the reader and the field. It would also add a member to an entity class for the sake of three properties. Plain accessors keep the link type and its constant together on one line.

The two KernelGetObject overrides only construct an object. One passes od, apartment and pkValue on, and the other passes DataName. Both become expression-bodied methods with the same signatures and the same constructor calls. The parameterless one must keep passing DataName and not _Entity, because its stated purpose is to keep the current data name, and a shorter form is no reason to lose that.

The GetInstance overloads benefit most. Each puts a null test, two casts and two calls on one very long line, which makes it hard to see that the branches differ only in who receives the call. I put the condition and the two branches on separate lines. With isNew true and apartment null, the present line calls BaseObject.GetInstance(_Entity, true), and so does the new expression. With an apartment supplied, both call apartment.GetInstance(_Entity, true) on it.

It is tempting to write the cast once around the whole conditional. That would make the compiler find a common type for the two calls, which holds only if their return types are compatible, and I would have to check those first. Keeping a cast in each branch gives both operands the type LLO_PRODUCTS_FOR_OTHER_MO and preserves the present behaviour. The signatures and default arguments stay too, so a call with a bool still selects the isNew overload, and any other key goes to the primaryKey one.

Expression-bodied accessors need C# 7, so the language version of the project has to be checked; the other forms work from C# 6. A useful test reads the attribute arguments of the five constants by reflection and compares the name argument with the value of the constant, expecting "CMnn" for pCMnn, for instance. Another sets and clears each link and reads it back. A third calls both GetInstance overloads with and without an apartment and checks the type of the result. All three should pass equally before and after the change.

@@ -28,31 +28,31 @@
 		/// <summary>
 		/// Имя системной колонки - LloProductsForOtherMoID
 		/// </summary>
-		[AttributeDescription("LloProductsForOtherMoID", DB.DBGuid, Length=0)]
+		[AttributeDescription(aLloProductsForOtherMoID, DB.DBGuid, Length=0)]
 		public const string aLloProductsForOtherMoID = "LloProductsForOtherMoID";
 
 		/// <summary>
 		/// Имя системной колонки - DoseView
 		/// </summary>
-		[AttributeDescription("DoseView", DB.DBString, Length=200)]
+		[AttributeDescription(aDoseView, DB.DBString, Length=200)]
 		public const string aDoseView = "DoseView";
 
 		/// <summary>
 		/// Имя ссылки - MedicationForms
 		/// </summary>
-		[ObjectDescription("MEDICATION_FORMS", "MedicationForms", "IdDosageForm", true)]
+		[ObjectDescription("MEDICATION_FORMS", pMedicationForms, "IdDosageForm", true)]
 		public const string pMedicationForms = "MedicationForms";
 
 		/// <summary>
 		/// Имя ссылки - LpuMain
 		/// </summary>
-		[ObjectDescription("LPU_MAIN", "LpuMain", "IdLPU", true)]
+		[ObjectDescription("LPU_MAIN", pLpuMain, "IdLPU", true)]
 		public const string pLpuMain = "LpuMain";
 
 		/// <summary>
 		/// Имя ссылки - CMnn
 		/// </summary>
-		[ObjectDescription("C_MNN", "CMnn", "IdCMnn", true)]
+		[ObjectDescription("C_MNN", pCMnn, "IdCMnn", true)]
 		public const string pCMnn = "CMnn";
 
 		/// <summary>
@@ -99,16 +99,12 @@
         /// DefineCommands override in effect on objects the base creates.
         /// </summary>
         protected override BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue)
-		{
-			return new LLO_PRODUCTS_FOR_OTHER_MO(od, apartment, pkValue);
-		}
+			=> new LLO_PRODUCTS_FOR_OTHER_MO(od, apartment, pkValue);
 		/// <summary>
 		/// Creates a fresh instance that keeps the current DataName.
 		/// </summary>
 		protected override BaseObject KernelGetObject()
-		{
-			return new LLO_PRODUCTS_FOR_OTHER_MO(DataName);
-		} 
+			=> new LLO_PRODUCTS_FOR_OTHER_MO(DataName);
         #endregion
 		#region Поля
 		/// <summary>
@@ -142,8 +138,8 @@
 		/// </summary>
 		public PHARM.Entities.MEDICATION_FORMS MedicationForms
 		{
-			get { return (PHARM.Entities.MEDICATION_FORMS) this.Fields[pMedicationForms].Value; }
-			set { this.Fields[pMedicationForms].Value = value; }
+			get => (PHARM.Entities.MEDICATION_FORMS)Fields[pMedicationForms].Value;
+			set => Fields[pMedicationForms].Value = value;
 		}
 
 		/// <summary>
@@ -156,8 +152,8 @@
 		/// </summary>
 		public LPU_MAIN LpuMain
 		{
-			get { return (LPU_MAIN) this.Fields[pLpuMain].Value; }
-			set { this.Fields[pLpuMain].Value = value; }
+			get => (LPU_MAIN)Fields[pLpuMain].Value;
+			set => Fields[pLpuMain].Value = value;
 		}
 
 		/// <summary>
@@ -170,8 +166,8 @@
 		/// </summary>
 		public PHARM.Entities.C_MNN CMnn
 		{
-			get { return (PHARM.Entities.C_MNN) this.Fields[pCMnn].Value; }
-			set { this.Fields[pCMnn].Value = value; }
+			get => (PHARM.Entities.C_MNN)Fields[pCMnn].Value;
+			set => Fields[pCMnn].Value = value;
 		}
 
 		#endregion
@@ -183,17 +179,17 @@
 		/// apartment. isNew is passed either way.
 		/// </summary>
 		public static LLO_PRODUCTS_FOR_OTHER_MO GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
-		{
-		    return apartment == null ? (LLO_PRODUCTS_FOR_OTHER_MO)BaseObject.GetInstance(_Entity, isNew) : (LLO_PRODUCTS_FOR_OTHER_MO)apartment.GetInstance(_Entity, isNew);
-		}
+			=> apartment == null
+				? (LLO_PRODUCTS_FOR_OTHER_MO)BaseObject.GetInstance(_Entity, isNew)
+				: (LLO_PRODUCTS_FOR_OTHER_MO)apartment.GetInstance(_Entity, isNew);
 		/// <summary>
 		/// Loads by primary key with the same routing. The cast throws if the result is another
 		/// class.
 		/// </summary>
 		public static LLO_PRODUCTS_FOR_OTHER_MO GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
-		{
-            return apartment == null ? (LLO_PRODUCTS_FOR_OTHER_MO)BaseObject.GetInstance(_Entity, primaryKey) : (LLO_PRODUCTS_FOR_OTHER_MO)apartment.GetInstance(_Entity, primaryKey);
-		}
+			=> apartment == null
+				? (LLO_PRODUCTS_FOR_OTHER_MO)BaseObject.GetInstance(_Entity, primaryKey)
+				: (LLO_PRODUCTS_FOR_OTHER_MO)apartment.GetInstance(_Entity, primaryKey);
 
         public override void DefineCommands(PriteTra.Common.CommandCollection collection, PriteTra.Common.BaseObject bo, string context, PriteTra.CommandsRequestType requestType)
         {
